Processes started from a test's client folder can outlive the test. If an assertion fails before a test stops OrangeBox or Orange, the process keeps running after the folder is disposed. When the three-minute limit in Run is hit, only the top program is killed, and its exit code is read straight away, possibly before it has exited. EndStarted leaves behind anything the matched programs started themselves.

Disposing a client folder should end every process still running from it, along with what those processes started. Timed-out runs and EndStarted should end whole process trees and wait until they are gone.

The helper launches programs in two ways. Start hands a Process back to the test. Run starts a program and waits for it. Nothing in the folder remembers what it launched. Dispose only deletes the directory. OrangeStartTests puts the started Orange.exe in a using block inside the client's using block, and AutoUpdaterTests starts OrangeBox through Start as well. Disposing a Process object only releases the handle; the program keeps running. So if an assertion throws before the test stops such a program itself, the program stays alive. It is still running mono against a directory that Dispose has just removed, and it may still hold a port or keep writing its log. The next test then starts among those leftovers.

The timeout in Run(program) has a second weakness. When WaitForExit(180000) returns false, the code calls process.Kill() and then returns process.ExitCode at once. Kill only sends the signal. If the process has not exited by the time ExitCode is read, that property throws InvalidOperationException, so a hung run can end in an exception about process state rather than a failed assertion about the exit code. Also, Kill ends only the mono process that Run started. Anything that program launched, such as the Orange.exe an updater starts, is reparented and keeps running.

EndStarted has the same gap at one level down. It scans every numeric directory under /proc, reads its cmdline and kills the processes whose arguments contain this[program]. What those processes started is left alone. It also returns as soon as the kill signals are sent. The auto-updater test calls EndStarted("Orange.exe") and goes straight on to read files in the folder, so a killed program may still be running for a moment.

One fix covers all three spots: a single way to end a set of processes together with their descendants, and then wait until they really are gone. Run's timeout, EndStarted and Dispose would all use it, and each only has to decide which processes are the roots.

For the roots I choose by command line instead of keeping a list of ids recorded in Start. Every program launched through Start has this[program] on its command line, which contains this.Dir. Dir is the temporary path with "orange-" and a 32-digit Guid, so no other folder's path can contain it. A recorded id could be reused by an unrelated process once the original has exited, and killing that would be worse than leaving a leftover. Matching on the command line checks what the process actually is at the moment it is killed. The scan EndStarted already performs becomes a shared helper that returns the ids whose cmdline contains a given text. EndStarted passes this[program], as it does today. Dispose passes this.Dir.

Descendants come from /proc/<id>/stat, which has the parent id in its fourth field. The command name is in the second field, inside parentheses, and can itself contain spaces or a closing parenthesis. So I take everything after the last ')' plus the following space and split that on spaces. Index 0 is then the state and index 1 the parent id. For a stat line like "1234 (mono) S 1200 1234 …", the tail is "S 1200 1234 …", which gives state "S" and parent 1200. If the file cannot be read, the process is gone, and the helper returns null.

The tree grows by repeated passes. Each pass adds any running process whose parent is already in the set, and the passes stop once one adds nothing, so grandchildren are found too. A process with no readable stat gets parent 0. No root is ever 0, so such a process is never added. The test process is left out of the scan, as EndStarted already does, so it can never be matched as a root or picked up as a child.

Killing goes through Process.GetProcessById(id).Kill() inside a catch-all, the same as EndStarted today. A process can exit between the scan and the kill, and that must not fail the test. After that, I wait with the existing WaitFor for up to 10 seconds until every id in the tree is gone. That means polling every 250 ms, at most 40 sleeps.

Zombies need care here. A child of the test process that has been killed stays in /proc in state Z until mono reaps it. If the wait only checked whether the stat file exists, it could spend the full 10 seconds on every such child. So I count Z, and X (dead), as gone along with a missing stat file. If something still refuses to die within 10 seconds, EndTrees simply returns. That matches the tolerant style of the file: a failed delete is already swallowed in Dispose.

In Run(program), a timeout now ends the tree rooted at process.Id and then calls process.WaitForExit() without a limit before reading ExitCode. Once the tree has been killed, that wait returns as soon as the mono process is reaped, so ExitCode is defined from then on. Take a program that hangs past 180000 ms. Today Run calls Kill and reads ExitCode right away, which may throw, and any child stays alive. With the change, the program and its children are killed, Run waits for the exit, and the test sees the program's non-zero exit code in its Assert.Equal(0, …) failure. A program that finishes in time behaves exactly as before.

Dispose first ends every tree whose root has this.Dir on its command line, then deletes the directory as it does now, still swallowing IOException. For OrangeStartTests this means an Orange.exe that is still up when the test ends is stopped. Any programs it launched are stopped too, whether or not their command lines mention the folder. When nothing from the folder is running, the scan finds no roots, the tree stays empty, and WaitFor succeeds at once because TrueForAll over an empty list is true. Dispose then costs two passes over /proc.

EndStarted keeps its name and signature, and it still matches by this[program]. Callers see two differences. It now also ends what the matched processes started, and it returns only after they have exited or 10 seconds have passed. The AutoUpdaterTests check that readme.txt still reads "old" after EndStarted("Orange.exe") keeps working, and it no longer races a dying process. The new list needs System.Collections.Generic. I avoid Linq and use List<int>.Contains and TrueForAll, which keeps the code in the file's plain loop style.

The file header and the comments on Run and EndStarted have to describe the new behaviour, or they would be wrong. A test for this should start a program through Start, leave it running, dispose the client folder, and then check that no entry under /proc has that folder's path in its cmdline. A second test should run a program that starts a child and exceeds the Run limit, and check that Run returns an exit code instead of throwing. That one only makes sense with a shorter limit than the fixed three minutes, so it probably stays a manual check for now.

@@ -2,11 +2,13 @@
  * Gives each test its own client folder: a fresh temporary directory holding copies of files from
  * the test build output. Paths are addressed relative to the folder with backslashes, as Windows
  * would write them. Start launches a program of the folder under mono with the folder as working
- * directory. Run waits for it, either capturing its standard output or bounded by a timeout.
- * EndStarted kills processes that another program started from here. Dispose deletes the whole
- * directory.
+ * directory. Run waits for it, either capturing its standard output or bounded by a timeout, and
+ * a run that times out is ended together with whatever it started. EndStarted kills processes
+ * that another program started from here, and their own children. Dispose ends every process
+ * still running from the folder, with its children, before it deletes the whole directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -104,40 +106,65 @@
         {
             using (var process = this.Start(program, ""))
             {
-                // Waits at most 180000 ms (3 minutes), then kills the program so a hung run cannot
-                // stall the tests.
+                // Waits at most 180000 ms (3 minutes), then kills the program and whatever it
+                // started so a hung run cannot stall the tests; the final wait lets ExitCode be read
+                // once the killed program is gone.
                 if (!process.WaitForExit(180000))
                 {
-                    process.Kill();
+                    EndTrees(new List<int> { process.Id });
+                    process.WaitForExit();
                 }
 
                 return process.ExitCode;
             }
         }
 
-        // Ends the processes started from a program of this folder (found by their command line), by their own id
+        // Ends the processes started from a program of this folder (found by their command line), by their own id,
+        // together with the processes they started in turn
         public void EndStarted(string program)
         {
-            // Every numeric directory under /proc is a process id, and its cmdline file holds that
-            // process's arguments. A process whose arguments contain this folder's full path to
-            // the program is killed; the test process itself is skipped.
+            // A process whose arguments contain this folder's full path to the program is killed,
+            // with its children; the test process itself is skipped.
+            EndTrees(IdsWithCommandLine(this[program]));
+        }
+
+        // Every numeric directory under /proc is a process id; the test process itself is skipped.
+        private static List<int> RunningIds()
+        {
+            var ids = new List<int>();
+            var self = Process.GetCurrentProcess().Id;
             foreach (var dir in Directory.GetDirectories("/proc"))
             {
                 int id;
-                if (int.TryParse(Path.GetFileName(dir), out id) && id != Process.GetCurrentProcess().Id)
-                {
-                    try
+                if (int.TryParse(Path.GetFileName(dir), out id) && id != self)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        // The ids of the processes whose cmdline file, which holds their arguments, contains the
+        // text, such as a full path under this folder
+        private static List<int> IdsWithCommandLine(string text)
+        {
+            var ids = new List<int>();
+            foreach (var id in RunningIds())
+            {
+                try
+                {
+                    if (File.ReadAllText(Path.Combine("/proc", id.ToString(), "cmdline")).Contains(text))
                     {
-                        if (File.ReadAllText(Path.Combine(dir, "cmdline")).Contains(this[program]))
-                        {
-                            Process.GetProcessById(id).Kill();
-                        }
+                        ids.Add(id);
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return ids;
         }
 
         public static bool WaitFor(Func<bool> condition, int seconds)
@@ -152,8 +179,73 @@
             return condition();
         }
 
+        // Ends the given processes together with every process they started, directly or further
+        // down, and waits up to 10 s for all of them to be gone
+        private static void EndTrees(List<int> roots)
+        {
+            var tree = new List<int>(roots);
+            var added = true;
+            while (added)
+            {
+                added = false;
+                foreach (var id in RunningIds())
+                {
+                    if (!tree.Contains(id) && tree.Contains(ParentId(id)))
+                    {
+                        tree.Add(id);
+                        added = true;
+                    }
+                }
+            }
+
+            foreach (var id in tree)
+            {
+                try
+                {
+                    Process.GetProcessById(id).Kill();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            WaitFor(() => tree.TrueForAll(Gone), 10);
+        }
+
+        // The fields of /proc/<id>/stat after the command name, which stands in parentheses and
+        // may hold spaces: [0] is the state, [1] the parent id. Null once the process is gone.
+        private static string[] Stat(int id)
+        {
+            try
+            {
+                var text = File.ReadAllText(Path.Combine("/proc", id.ToString(), "stat"));
+                return text.Substring(text.LastIndexOf(')') + 2).Split(' ');
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static int ParentId(int id)
+        {
+            var stat = Stat(id);
+            int parent;
+            return stat != null && int.TryParse(stat[1], out parent) ? parent : 0;
+        }
+
+        // A killed process counts as gone once it is a zombie waiting to be reaped, or dead
+        private static bool Gone(int id)
+        {
+            var stat = Stat(id);
+            return stat == null || stat[0] == "Z" || stat[0] == "X";
+        }
+
         public void Dispose()
         {
+            // Programs still running from this folder, and whatever they started, are ended first
+            // so no test leaves processes behind.
+            EndTrees(IdsWithCommandLine(this.Dir));
             try
             {
                 // A failed delete only leaves the folder behind; it does not fail the test.
